Canceling the token during a batch cleanup can leave the batch InProgress for good. Later calls only claim Pending batches, so its remaining files are never deleted. Overlapping calls from different scopes can also claim the same batch.

A cleanup interrupted by cancellation should leave its batch Pending for a later call, and the call should still end as canceled. Once deletion has finished, the batch should be recorded as Completed even if cancellation arrives late, and that call should then return normally. Real failures should always be recorded as Failed. Within one process, two calls must never claim the same batch.

The cleanup call works by claiming a batch. It sets CleanupStatus to InProgress, saves, deletes the files and then saves an outcome. Only Pending batches are claimed, so whoever takes the claim has to finish by writing some other status. If that last write does not happen, the row stays InProgress and nothing in this class picks it up again. So the outcome write matters as much as the deletion does.

That write is weakest when it is needed most. Both the Completed save and the Failed save pass the caller's cancellationToken. If the token is what stopped the work, the catch block sets Failed on the entity and then calls SaveChangesAsync with a token that is already canceled. Entity Framework Core honours the token, so the save gives up. An OperationCanceledException leaves the method, and the stored status is still the InProgress written by the claim.

Take a batch stored as Pending, with the token firing halfway through the delete call. Today the claim stores InProgress, the delete throws, an error is logged, Failed is set in memory, the save throws, and the row ends as InProgress. With the new handling, the same run stores InProgress, sees the cancellation, stores Pending with CancellationToken.None and rethrows. The caller still gets an OperationCanceledException, but the row is ready to be claimed again.

The second example is later cancellation: the delete call returns successfully and the token fires just before the Completed save. Today that save throws, the catch block tries Failed with the same dead token, and the row again stays InProgress although the files are gone. Saving the outcome without the token stores Completed, and the method returns normally. That is a visible difference for a caller that expects an exception whenever its token is canceled, but I think it is the honest result, since the work is done.

Simply passing CancellationToken.None to the existing Failed save would be the smallest remedy, but it gives the wrong answer for an interruption. Failed is terminal here: the comment in the catch block says later calls do not pick such a batch again. A host that shuts down during a cleanup has not found anything wrong with the batch. Pending describes it properly, and because the claim takes the oldest Pending batch, the interrupted one goes back to its old place in the order.

I need to separate real cancellation from exceptions that only look like it. An inner timeout can surface as a TaskCanceledException while the caller's token is untouched. The new handler therefore catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true. With an untouched token, such a timeout falls through to the general handler and is stored as Failed, which is how it is treated today. Requeuing it could make a batch that always times out block the head of the queue.

The claim has the same weakness on a smaller scale. Its save also takes the token, so a cancellation at an awkward moment could leave it unclear whether InProgress reached the database. I prefer to let that short write finish and then check the token as the first step inside the try block. If the token fired during the claim, the check throws before any file is touched, and the interruption handler puts the batch back to Pending. This also covers a batch whose direction matches neither service, which would otherwise go straight to Completed.

The other hole is who may claim. The semaphore is an instance field created in the constructor, and the service is registered as scoped, so each scope gets its own semaphore. Two overlapping calls in separate scopes can both read the same Pending batch before either stores InProgress, and both then delete its files. This becomes more important once a batch can go back to Pending: one run could finish and store Completed while another run on the same batch is interrupted and overwrites that with Pending. Making the semaphore static gives every scope in the process the same gate, and the wait and release calls can stay as they are.

I considered changing the registration to a singleton instead, but the service holds a database context, which should not outlive its scope. A static semaphore only covers one process. Several hosts working on the same database would need a conditional update or a concurrency token on the row, which depends on the entity and its mapping, so I leave that out and keep the comment explicit about the limit. A process that is killed outright can also still leave InProgress behind, because no code runs to release the claim.

Writing Pending back can itself fail, for instance if the database has gone away during shutdown. If that exception escaped, it would replace the cancellation the caller expects. So the release step catches and logs its own failure, and the original OperationCanceledException continues upward. The Completed and Failed saves get no such wrapper: a failing Completed save still reaches the general handler, and a failing Failed save still surfaces to the caller.

Two things about the collaborators should be checked. A requeued batch may have had some of its files deleted already, so the delete services should probably tolerate files that no longer exist; if they do not, the second run ends as Failed. They probably also share the scoped context, in which case the outcome save writes their tracked changes too. That is already true of the saves today, and it seems useful for recording partial progress.

Tests should use a delete service that cancels the token and throws, then assert that the stored status is Pending, that the exception propagates, and that a second call with a fresh token reaches Completed. Another should cancel after deletion returns and expect Completed with no exception. A third should throw a TaskCanceledException with the token untouched and expect Failed. For the claim, two service instances with separate contexts over one store, held at the claim save, should never both delete the same batch.

@@ -3,7 +3,9 @@
  * call to CleanupNextBatchAsync. A call first claims the oldest Pending batch under a semaphore by
  * setting it to InProgress and saving. It then passes the batch Id to the download or upload
  * cleanup service, chosen by the batch's direction. Finally it saves Completed on success, or
- * Failed when an exception is thrown.
+ * Failed when an exception is thrown. When the caller's token interrupts the deletion, the batch
+ * goes back to Pending instead, so that a later call can finish it. Status changes are saved
+ * without the caller's token, so cancellation cannot leave a claimed batch InProgress.
  */
 using Ardalis.GuardClauses;
 using Application.Common.Interfaces;
@@ -22,9 +24,11 @@
     private readonly ILogger<BatchCleanupService> _logger;
     /// <summary>
     /// With a count of one, this lets only one caller at a time run the query-and-claim step in
-    /// this instance.
+    /// this process. It is static because the service is created once per scope, and calls from
+    /// different scopes must not claim the same batch. It does not guard against other processes
+    /// that work on the same database.
     /// </summary>
-    private readonly SemaphoreSlim _semaphore;
+    private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
     public BatchCleanupService(
         IApplicationDbContext dbContext,
@@ -37,7 +41,6 @@
         _downloadBatchCleanupService = downloadBatchCleanupService;
         _uploadBatchCleanupService = uploadBatchCleanupService;
         _logger = logger;
-        _semaphore = new SemaphoreSlim(1, 1);
     }
 
     public async Task CleanupNextBatchAsync(CancellationToken cancellationToken)
@@ -52,6 +55,10 @@
         _logger.LogInformation("Starting cleanup for batch {Batch}", batch);
         try
         {
+            // The claim is saved without the token, so a cancellation that arrived meanwhile is
+            // noticed here, before any file is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A batch whose direction is neither Download nor Upload skips deletion and is still
             // marked Completed.
             if (batch.Direction == TransferDirection.Download)
@@ -63,18 +70,24 @@
                 await _uploadBatchCleanupService.DeleteUploadedFilesAsync(batch.Id, cancellationToken);
             }
             
-            // Completed is set only after the delete call returns without throwing.
-            batch.CleanupStatus = BatchCleanupStatus.Completed;
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            // Completed is set only after the delete call returns without throwing. From then on
+            // the work is done, even if the token is canceled before the status is saved.
+            await SaveCleanupStatusAsync(batch, BatchCleanupStatus.Completed);
             _logger.LogInformation("Completed cleanup for batch {Batch}", batch);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation counts as an interruption. Any other canceled
+            // operation, such as an inner timeout, is handled as a failure below.
+            await ReturnBatchToQueueAsync(batch);
+            throw;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex,"Error during cleanup for batch {Batch}", batch);
             // Once saved as Failed, the batch no longer matches the Pending filter, so later calls
             // do not pick it again.
-            batch.CleanupStatus = BatchCleanupStatus.Failed;
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await SaveCleanupStatusAsync(batch, BatchCleanupStatus.Failed);
         }
     }
 
@@ -102,9 +115,8 @@
             else
             {
                 // InProgress is saved before the semaphore is released, so a later call in this
-                // instance no longer sees this batch as Pending.
-                batch.CleanupStatus = BatchCleanupStatus.InProgress;
-                await _dbContext.SaveChangesAsync(cancellationToken);
+                // process no longer sees this batch as Pending.
+                await SaveCleanupStatusAsync(batch, BatchCleanupStatus.InProgress);
                 return batch;
             }
         }
@@ -113,4 +125,31 @@
             _semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Sets and saves the cleanup status of a batch. It takes no token on purpose: a canceled
+    /// save would leave the stored status out of step with what has happened to the files.
+    /// </summary>
+    private async Task SaveCleanupStatusAsync(BatchTransfer batch, BatchCleanupStatus status)
+    {
+        batch.CleanupStatus = status;
+        await _dbContext.SaveChangesAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Gives up the claim on an interrupted batch by making it Pending again.
+    /// </summary>
+    private async Task ReturnBatchToQueueAsync(BatchTransfer batch)
+    {
+        try
+        {
+            await SaveCleanupStatusAsync(batch, BatchCleanupStatus.Pending);
+            _logger.LogInformation("Cleanup for batch {Batch} was interrupted, it is pending again", batch);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so that the caller still receives the original cancellation.
+            _logger.LogError(ex, "Could not return interrupted batch {Batch} to pending", batch);
+        }
+    }
 }
